The cylinder can only be subdivided around its circumference. `PointDensity` adds more points per ring, but the side always goes from z = 0 to z = height in a single band of quads. A tall cylinder therefore ends up as long, thin side areas with no points anywhere between the two caps.

I want a second setting, `HeightDensity`, that splits the side into evenly spaced layers along the height. It should work in the same way as `PointDensity`: validated, a fixed range, and a rebuild when it changes.

A constructor that takes both densities should also be available. The default must still produce exactly today's mesh.

Today `CalcSkeletonAndSurface` builds two lists, `bottom` and `top`, with `count = 4 * pointDensity` points each. Each angle step adds one point at z = 0 and one at z = height. It then connects each ring and closes it, adds one vertical per angle, and adds one quad per angle between the two rings. The top ring becomes one cap and the reversed bottom ring the other. The only control over resolution is `pointDensity`, and it only acts around the circle. Whatever the radius and height, the side is one band of `count` quads. With the defaults (radius 5, height 10, density 6) each side quad is about 1.3 wide and 10 tall. Raising the height makes it worse, and nothing in the class can put points between the caps.

The missing piece is a layer count along the height. I will add `heightDensity` with its own bounds, `minHeightDensity` = 1 and `maxHeightDensity` = 16, mirroring the point density constants. It gets a `HeightDensity` property in the "Geometric Parameters" category that validates and rebuilds only on change, exactly like `PointDensity`. The default is 1 layer, so anything that simply calls `new Cylinder3D()` keeps getting the two-ring mesh it gets now.

Instead of the fixed `bottom` and `top` lists, the geometry becomes a list of rings, `heightDensity + 1` of them, each with `count` points. Ring k sits at z = k * dz with dz = height / heightDensity. The top ring is pinned to `height` itself, so that k * dz cannot land a hair below the cap through rounding. The bottom ring still sits at z = 0.

I could have kept `bottom` and `top` and generated extra middle rings in a separate pass. That would duplicate the ring-building, the edge code and the quad code for the middle layers. Treating every ring the same is shorter and has no special cases. The only rings that are special are the first and last, and apart from the top ring's pinned z, only when the caps are built. So after the rings are built, `top` and `bottom` become plain aliases for `rings[heightDensity]` and `rings[0]`, and the cap code stays as it is. That includes the reversal of the bottom ring and the comment about opposite winding. Reversing `rings[0]` in place is harmless because the list is local and is not used after the caps.

Ids need care, because points are looked up by id when connecting, and an unchanged default must mean unchanged ids. Today the ids alternate, 2i + 1 at the bottom and 2i + 2 at the top. Generalised, I walk up each vertical in turn, so ring k, point i gets i * ringCount + k + 1. With one layer, ringCount is 2 and this reduces to the same 2i + 1 and 2i + 2, giving bottom 1, 3, ..., 47 and top 2, 4, ..., 48 by default. The comment in the loop is rewritten to state the general rule and then the default case, since the old wording about alternating between two rings would become false. The order in which points are handed to `Add` also stays bottom-then-top per angle for one layer.

I also want the order of `Connect` and area `Add` calls to match today's when there is one layer, so nothing downstream sees a different sequence. The ring edges are therefore produced with the angle in the outer loop and the ring in the inner loop. For two rings that is exactly the present interleaving of bottom and top edges. The closing edges then come ring by ring, which is bottom then top. The verticals are produced per angle, with the layer inside. The side quads are produced layer by layer, each layer running i from 0 to c - 2 followed by its wrap-around quad, so a single layer gives the current sequence.

Inside each layer the quad keeps the winding it has now. It runs lower i, lower i + 1, upper i + 1, upper i, with `lower = rings[k]` and `upper = rings[k + 1]`. The shared `surface3DPoints` array is reused as before. The comment describing the quads is reworded in terms of lower and upper rings, and the header comment's talk of two rings at z = 0 and z = height is replaced with a stack of evenly spaced rings.

`int c = bottom.Count` no longer has a `bottom` list to read at that point, so it becomes `int c = count`. That is the same value, since every ring has `count` points. The comment about 48 points in all is still true for the defaults, but I reword it to say it is the two rings of the single default layer that give 48.

The new constructor takes radius, height, point density and height density. It validates all four before assigning anything. The radius and height checks and messages are identical to the existing constructor's. The two density checks mirror the property messages but name the lowercase parameters, as the existing constructor does for `radius` and `height`. It builds once at the end. Chaining to the two-argument constructor would build the mesh twice, so it repeats the checks instead. The existing constructors and setters are untouched apart from the new property sitting beside them.

For the defaults the numbers are unchanged. There are 48 points, 24 + 24 ring edges plus 24 verticals for 72 edges, and 24 side quads plus 2 caps for 26 areas, with the same ids and z values 0 and 10.

With `HeightDensity` set to 4 on the default cylinder there are 5 rings at z = 0, 2.5, 5, 7.5 and 10, which is 120 points. The first vertical carries ids 1 to 5 and the second carries 6 to 10. There are 5 * 24 = 120 ring edges and 4 * 24 = 96 verticals, for 216 edges. The areas are 96 side quads, each 2.5 tall, plus the two 24-point caps.

Edge cases are mostly covered by the bounds. With `HeightDensity` at 1 the division is by 1 and the top is pinned anyway. At 16 with `PointDensity` 16 there are 17 rings of 64 points, 1088 in all. That is heavier, but it is the same order as what the point density range already allows per ring. A value of 0 or 17 throws `ArgumentOutOfRangeException` from the setter or the new constructor, before any state changes. `AlignTo` is unaffected because it rotates whatever mesh exists. The viewer rotating cylinders about X likewise does not care how many layers there are.

A test should pin down three things. A default cylinder must keep 48 points, 72 edges and 26 areas, with bottom ids odd at z = 0 and top ids even at z = height. Setting `HeightDensity` to 4 must give 120 points, with point 3 at z = 5 and point 5 at exactly z = 10. Out-of-range values must throw while leaving the previous mesh intact. Setting the same value twice should not rebuild.

@@ -1,7 +1,8 @@
 /*
- * Builds a closed circular cylinder as a surface: two matching rings of points at z = 0 and z =
- * height around the z axis, the edges of both rings and the verticals between them, quadrilateral
- * side areas, and one area per cap. Setters validate, then rebuild everything through
+ * Builds a closed circular cylinder as a surface: a stack of matching rings of points around the
+ * z axis, evenly spaced from z = 0 to z = height (two rings by default), the edges of every ring
+ * and the verticals between neighbouring rings, quadrilateral side areas for each layer, and one
+ * area per cap. Setters validate, then rebuild everything through
  * CalcSkeletonAndSurface only when the value changes. AlignTo turns the finished mesh through the
  * Surface3D rotation overrides, so the area normals are refreshed after each rotation.
  */
@@ -22,12 +23,15 @@
 		//==========
 		private static int minPointDensity = 1;
 		private static int maxPointDensity = 16;
+		private static int minHeightDensity = 1;
+		private static int maxHeightDensity = 16;
 
 		// Fields
 		//=======
 		private double radius = 5.0;
 		private double height = 10.0;
 		private int pointDensity = 6;
+		private int heightDensity = 1;
 
 		// Constructors
 		//=============
@@ -50,6 +54,28 @@
 			CalcSkeletonAndSurface();
 		}
 
+		public Cylinder3D(double radius, double height, int pointDensity, int heightDensity) : base()
+		{
+			if(radius <= 0.0)
+				throw new ArgumentOutOfRangeException("radius", "The radius of a cylinder must satisfy condition: r > 0");
+
+			if(height <= 0.0)
+				throw new ArgumentOutOfRangeException("height", "The height of a cylinder must satisfy condition: h > 0");
+
+			if(pointDensity < minPointDensity || pointDensity > maxPointDensity)
+				throw new ArgumentOutOfRangeException("pointDensity", "The density of points must satisfy condition: p e [" + minPointDensity + ", " + maxPointDensity + "]");
+
+			if(heightDensity < minHeightDensity || heightDensity > maxHeightDensity)
+				throw new ArgumentOutOfRangeException("heightDensity", "The density of height layers must satisfy condition: l e [" + minHeightDensity + ", " + maxHeightDensity + "]");
+
+			this.radius = radius;
+			this.height = height;
+			this.pointDensity = pointDensity;
+			this.heightDensity = heightDensity;
+
+			CalcSkeletonAndSurface();
+		}
+
 		#region Radius - Property
 
 		[Category("Geometric Parameters")]
@@ -111,6 +137,29 @@
 				if(pointDensity != value)
 				{
 					pointDensity = value;
+
+					CalcSkeletonAndSurface();
+				}
+			}
+		}
+
+		#endregion
+
+		#region HeightDensity - Property
+
+		[Category("Geometric Parameters")]
+		[Description("The number of layers the side is divided into along the height.")]
+		public int HeightDensity
+		{
+			get	{ return heightDensity; }
+			set
+			{
+				if(value < minHeightDensity || value > maxHeightDensity)
+					throw new ArgumentOutOfRangeException("HeightDensity", "The density of height layers must satisfy condition: l e [" + minHeightDensity + ", " + maxHeightDensity + "]");
+
+				if(heightDensity != value)
+				{
+					heightDensity = value;
 
 					CalcSkeletonAndSurface();
 				}
@@ -127,12 +176,18 @@
 		{
 			Clear();
 
-			// Default density 6 gives 24 points per ring and 48 in all.
+			// Default density 6 gives 24 points per ring; the default single layer has two rings,
+			// so 48 points in all.
 			int count = 4 * pointDensity;
-			List<SurfacePoint3D> bottom = new List<SurfacePoint3D>(count);
-			List<SurfacePoint3D> top = new List<SurfacePoint3D>(count);
+			int ringCount = heightDensity + 1;
+			List<List<SurfacePoint3D>> rings = new List<List<SurfacePoint3D>>(ringCount);
+
+			for (int k = 0; k < ringCount; k++)
+				rings.Add(new List<SurfacePoint3D>(count));
+
 			int id = 1;
 			double dph = 2.0 * Math.PI / count;
+			double dz = height / heightDensity;
 
 			for (int i = 0; i < count; i++)
 			{
@@ -141,59 +196,74 @@
 				double x = radius * Math.Cos(ph);
 				double y = radius * Math.Sin(ph);
 
-                // Ids alternate between rings: bottom point i gets 2i + 1 and the top point above
-                // it 2i + 2, so the default bottom ids are 1, 3, ..., 47 and the top ids 2, 4,
-                // ..., 48.
-                SurfacePoint3D p1 = new SurfacePoint3D(id++, x, y, 0);
-				SurfacePoint3D p2 = new SurfacePoint3D(id++, x, y, height);
-
-				bottom.Add(p1);
-				top.Add(p2);
-
-				Add(p1, false, false);
-				Add(p2, false, false);
+				// Ids run up each vertical in turn: ring k point i gets i * ringCount + k + 1. With
+				// the default single layer that is 2i + 1 for the bottom and 2i + 2 for the top, so
+				// the bottom ids are 1, 3, ..., 47 and the top ids 2, 4, ..., 48.
+				for (int k = 0; k < ringCount; k++)
+				{
+					// The top ring takes the height itself so that rounding in k * dz cannot move it.
+					double z = (k == heightDensity) ? height : k * dz;
+					SurfacePoint3D p = new SurfacePoint3D(id++, x, y, z);
+
+					rings[k].Add(p);
+
+					Add(p, false, false);
+				}
 			}
 
 			// connections
-			int c = bottom.Count;
+			int c = count;
 						
 			for (int i = 0; i < c - 1; i++)
 			{
-				Connect(bottom[i].Id, bottom[i + 1].Id);
-				Connect(top[i].Id, top[i + 1].Id);
-			}
-
-			// Closes both rings from the last point back to the first.
-			Connect(bottom[c - 1].Id, bottom[0].Id);
-			Connect(top[c - 1].Id, top[0].Id);
-
+				for (int k = 0; k < ringCount; k++)
+					Connect(rings[k][i].Id, rings[k][i + 1].Id);
+			}
+
+			// Closes every ring from the last point back to the first.
+			for (int k = 0; k < ringCount; k++)
+				Connect(rings[k][c - 1].Id, rings[k][0].Id);
+
+			// Verticals join each ring to the one above it.
 			for (int i = 0; i < c; i++)
-				Connect(bottom[i].Id, top[i].Id);
+			{
+				for (int k = 0; k < heightDensity; k++)
+					Connect(rings[k][i].Id, rings[k + 1][i].Id);
+			}
 
 			// surface areas
 			SurfacePoint3D[] surface3DPoints = new SurfacePoint3D[4];
 
-			// Each side quad runs bottom i, bottom i + 1, top i + 1, top i, so consecutive corners
-			// share an edge; the wrap-around quad after the loop follows the same pattern from
-			// index c - 1 to 0.
-			for (int i = 0; i < c - 1; i++)
-			{
-				surface3DPoints[0] = bottom[i];
-				surface3DPoints[1] = bottom[i + 1];
-				surface3DPoints[2] = top[i + 1];
-				surface3DPoints[3] = top[i];
-				
+			// Each layer gets one side quad per step around the ring, running lower i, lower i + 1,
+			// upper i + 1, upper i, so consecutive corners share an edge; the wrap-around quad after
+			// the inner loop follows the same pattern from index c - 1 to 0.
+			for (int k = 0; k < heightDensity; k++)
+			{
+				List<SurfacePoint3D> lower = rings[k];
+				List<SurfacePoint3D> upper = rings[k + 1];
+
+				for (int i = 0; i < c - 1; i++)
+				{
+					surface3DPoints[0] = lower[i];
+					surface3DPoints[1] = lower[i + 1];
+					surface3DPoints[2] = upper[i + 1];
+					surface3DPoints[3] = upper[i];
+
+					Add(new SurfaceArea3D(surface3DPoints));
+				}
+
+				surface3DPoints[0] = lower[c - 1];
+				surface3DPoints[1] = lower[0];
+				surface3DPoints[2] = upper[0];
+				surface3DPoints[3] = upper[c - 1];
+
 				Add(new SurfaceArea3D(surface3DPoints));
 			}
 
-			surface3DPoints[0] = bottom[c - 1];
-			surface3DPoints[1] = bottom[0];
-			surface3DPoints[2] = top[0];
-			surface3DPoints[3] = top[c - 1];
-				
-			Add(new SurfaceArea3D(surface3DPoints));
-
 			// faces
+			List<SurfacePoint3D> top = rings[heightDensity];
+			List<SurfacePoint3D> bottom = rings[0];
+
 			Add(new SurfaceArea3D(top.ToArray()));
 
 			// The top cap keeps the ring's counterclockwise order seen from +z while the bottom
